Each beam entry has a sound clip that can be set in the inspector, but the controller never plays it, so every beam fires in silence. Each beam's clip should play once, when that beam begins firing, on the server and on every client.

The `Beam` class has an `AudioClip sound` field, but nothing here reads it. `FixedUpdate` peeks at the head of `beamQueue` and calls `CastBeam` every physics step until the beam's `isBeamEnd` is set. After that it dequeues the beam and the next one takes over. Designers can assign a clip per beam and never hear it. That is a gap in this controller's own job, not a general concern.

The natural place to start the sound is the moment a beam first becomes the firing head of the queue. I could put it in `StartBeam` and `RpcCastBeam`, but those only cover the first beam and would have to be kept in sync on both sides. `FixedUpdate` runs wherever `beamStarted` is set, which means the server and, through `RpcCastBeam`, the clients. The host returns early from that RPC, so it plays the clip once, not twice. A single bool that is set when the clip starts and cleared when the beam is dequeued gives exactly one play per beam. That also holds if the same `Beam` object were queued again in a later cast, which a check against the last beam object would miss. `AudioSource.PlayClipAtPoint` needs no extra component on the dragon. I place it at the beam's `initialPosition`, the same origin `CastBeam` raycasts from.

Edge cases: a beam with no clip still sets the flag, so nothing happens and the next beam still gets its turn. A skill only finishes once the queue is empty. Every beam is dequeued before that, so the flag is always false when the next `StartBeam` fills the queue. A test should check that one cast with two beams produces one play per beam that has a clip, and none for a beam whose clip is null.

Example: two beams, the first with a clip and the second without. Today no audio plays at any point. With the change, the first physics step of the cast plays the first clip at the first beam's `initialPosition`. After its duration the beam is flagged, dequeued and the flag resets. On the second beam's first step the flag is set again but nothing plays, and damage and aim movement are the same as before.

@@ -58,6 +58,11 @@
 	float beamStartTime;
 	float beamEndTime;
 
+	/// <summary>
+	/// Whether the head beam's sound has been played; cleared when that beam is dequeued.
+	/// </summary>
+	bool beamSoundPlayed;
+
 	protected override void Start() {
 		base.Start();
 		isCasting = false;
@@ -190,6 +195,13 @@
 			if (beamQueue.Count > 0) {
 				Beam beam = beamQueue.Peek();
 				if (!beam.isBeamEnd) {
+					if (!beamSoundPlayed) {
+						// Each beam's sound plays once, as it starts firing.
+						beamSoundPlayed = true;
+						if (beam.sound) {
+							AudioSource.PlayClipAtPoint(beam.sound, beam.initialPosition.position);
+						}
+					}
 					CastBeam(beam);
 					// Speed is path length divided by duration, so 6 units over 3 s moves 0.04 per
 					// 0.02 s step and reaches the end point as the beam expires.
@@ -197,6 +209,7 @@
 				}
 				else {
 					beamQueue.Dequeue();
+					beamSoundPlayed = false;
 				}
 			}
 		}
